The colour commands are tested with just one pair of values, `f 2` and `b 4`. Nothing checks either end of the accepted range, and the out-of-range error is only tried on the foreground command.

The fixture also leaves the console altered for every test that runs after it. The colour test never puts the colours back, and the help test swaps in its own standard input and never restores it.

Each test should leave the console as it found it. The colour commands should be checked at both bounds of the range for both foreground and background.

The `[SetUp()]` method, `Clear`, only sends `c` so each test starts with an empty picture. Nothing runs after a test. `TestColors` sends `f 2` and `b 4` and asserts `DarkGreen` and `DarkRed`. Those colours then stay set on the process-wide console for the rest of the run. `TestHelp` stores `Console.Out` in a local, redirects output to a `StringWriter` and calls `Console.SetIn` with a one-line `StringReader`. It restores only the output, and only if `InputCommand("h")` returns normally. The input stays redirected to a reader that has already been read to its end.

The fix for the leak is a per-test save and restore. `Clear` is already the per-test hook, so I save the foreground and background colours, `Console.In` and `Console.Out` into fields there, before the `c` command. A new `[TearDown()]` method then writes all four back. NUnit runs a tear-down even when the test fails or throws, so a help command that throws no longer leaves output captured. That is the advantage over pairing every change with a restore line inside the test itself, which is how `TestHelp` handles output today. That pattern has to be repeated in every test that touches the console, and it is skipped on the first exception.

With a field named `output`, the local `TextWriter output= Console.Out;` in `TestHelp` would only shadow it, so I drop the local. The `Console.SetOut(output);` line before the assertion then refers to the field, which holds the same writer saved a moment earlier in set-up. It still restores output before `StringAssert.Contains` runs, so the assertion behaves as before. I extend the comment on `SetIn` to say the tear-down puts input and output back. The old wording would otherwise suggest the test leaves its reader in place on purpose.

For coverage, the existing assertions show that the number after `f` or `b` maps straight onto the `ConsoleColor` value: 2 gives `DarkGreen` and 4 gives `DarkRed`. The enum's first value is `Black`, which is 0, and its last is `White`, which is 15. `f 16` already yields `notAConsoleColor`. So the accepted range is probably 0 to 15, and the bounds are where an off-by-one in the range check would show.

I add a separate test, next to `TestColors`, that sends `f 0` and `b 15` and expects `Black` and `White`. It then swaps them with `f 15` and `b 0`, so each command is checked at both ends. Under the present code an exclusive upper check would make `b 15` throw `WrongCommandException` and fail this test. A lower bound of 1 would do the same for `f 0`.

In `TestErrors` I add `b 16` beside `f 16`, expecting `notAConsoleColor`. Today only the foreground command is checked against the top of the range. The background command probably goes through the same check, but nothing pins that down. If `b 16` threw nothing, `GetErrorMessage` would return its "no exception" sentinel and the comparison would fail, which is the behaviour the helper exists for.

Some edge cases need care. The saved colours are read in `Clear` before `c` runs, so they are whatever the previous test's tear-down left, which is the console's original state. `Console.In` as saved is the runner's standard input, or whatever stands in for it. Handing the same object back to `SetIn` is harmless. `TestQuit` adds a handler to the static `Quit` event and never removes it. That is a different kind of leakage and does not involve the console, so I leave it alone. The files `picture.txt` and `script.txt` are overwritten each time they are used, so they need no clean-up for correctness. `startup.txt` must stay, because `TestOpenScript` relies on it.

Nothing outside the fixture changes. The one-time handler registration, the `Export` and `GetErrorMessage` helpers, and every existing assertion keep their meaning. The new tests pin down two things: foreground and background both accept 0 and 15 and map them to `Black` and `White`, and background rejects 16 with the same message as foreground. The tear-down guarantees that no test sees colours or streams left over by another, whatever order NUnit runs them in.

@@ -27,11 +27,34 @@
 			new ConsoleHandler();
 		}
 		
+		/// <summary>
+		/// Console state saved before each test and put back after it.
+		/// </summary>
+		ConsoleColor foreground;
+		ConsoleColor background;
+		TextReader input;
+		TextWriter output;
+		
 		[SetUp()]
 		public void Clear()
 		{
+			foreground= Console.ForegroundColor;
+			background= Console.BackgroundColor;
+			input= Console.In;
+			output= Console.Out;
 			// The picture is static and outlives a test, so each test starts cleared.
 			CommandGetter.InputCommand("c");
+		}
+		
+		[TearDown()]
+		public void RestoreConsole()
+		{
+			// Colour commands and redirection change the process-wide console, so it is put back
+			// for the tests that follow, even when a test fails.
+			Console.ForegroundColor= foreground;
+			Console.BackgroundColor= background;
+			Console.SetIn(input);
+			Console.SetOut(output);
 		}
 		
 		[Test()]
@@ -96,12 +119,26 @@
 		}
 		
 		[Test()]
+		public void TestColorRange()
+		{
+			// 0 and 15 are the first and the last ConsoleColor, so both ends must be accepted.
+			CommandGetter.InputCommand("f 0");
+			CommandGetter.InputCommand("b 15");
+			Assert.AreEqual(ConsoleColor.Black, Console.ForegroundColor);
+			Assert.AreEqual(ConsoleColor.White, Console.BackgroundColor);
+			CommandGetter.InputCommand("f 15");
+			CommandGetter.InputCommand("b 0");
+			Assert.AreEqual(ConsoleColor.White, Console.ForegroundColor);
+			Assert.AreEqual(ConsoleColor.Black, Console.BackgroundColor);
+		}
+		
+		[Test()]
 		public void TestHelp()
 		{
-			TextWriter output= Console.Out;
 			StringWriter writer= new StringWriter();
 			Console.SetOut(writer);
-			// Supplies one line of input so the help command cannot block waiting for it.
+			// Supplies one line of input so the help command cannot block waiting for it; the
+			// tear-down puts the saved input and output back afterwards.
 			Console.SetIn(new StringReader(Environment.NewLine));
 			CommandGetter.InputCommand("h");
 			Console.SetOut(output);
@@ -123,6 +160,7 @@
 			Assert.AreEqual(ErrorMessages.unknownCommand, GetErrorMessage("foo"));
 			Assert.AreEqual(ErrorMessages.wrongNumberOfParameters, GetErrorMessage("e 10 10"));
 			Assert.AreEqual(ErrorMessages.notAConsoleColor, GetErrorMessage("f 16"));
+			Assert.AreEqual(ErrorMessages.notAConsoleColor, GetErrorMessage("b 16"));
 			Assert.AreEqual(ErrorMessages.fileNotFound, GetErrorMessage("o missing.txt"));
 			Assert.AreEqual(ErrorMessages.coordinateNotInRange, GetErrorMessage("2 0 1 1"));
 		}
